A patient only tells us that some warning applies, not which one. A view that wants to show the reason has to assemble allergies, communicable diseases and the advisory itself. Provide one display-ready text on the patient: one labelled line per active warning, in that order, just the label where no detail is recorded, and empty when nothing applies. Bound views must also be told that the warnings may have changed whenever the general assessment is loaded, re-read or deleted, and a deleted assessment must no longer contribute warnings. Existing warning values otherwise stay as they are.

HasWarnings folds three flags, HasAllergies, HasCommunicableDiseases and HasAdvisory, into one bool. That is enough to show an icon, but it throws away which of the three caused it. Anyone who wants a tooltip or a line of text beside the icon has to bind to each flag and each text separately and decide on order and labels in the view. The patient already knows all of this, so the combined text belongs here.

I add a read-only WarningSummary next to HasWarnings. It tests the same three flags in the same order and adds one line for each that is true. Because the conditions are identical, the summary is non-empty exactly when HasWarnings is true, and that is the property I most want to keep: an icon with an empty tooltip would be worse than no tooltip. For the same reason a flag whose text is blank still yields its label instead of being skipped.

Take a patient whose allergy flag is set with the text "Penicillin", with no communicable diseases and the advisory "Fall risk". Today HasWarnings gives true and nothing on the patient says more in one place. With the new property the result is "Allergies: Penicillin", a line break, then "Advisory: Fall risk". If the allergy flag is set but the text is empty, the first line is simply "Allergies". With all three flags false the list is empty and the join gives an empty string.

For the detail I use the Short variants of the three texts, not the full ones. They are probably meant for exactly this sort of compact display, and reusing them keeps a single place deciding how long a warning may be. The alternative, joining the full texts and trimming the total, could cut off the advisory entirely when the allergy text is long, which defeats the point of listing every active warning.

A computed text is only useful in a bound view if the view hears about changes. At present GetPatientGeneralAssessmentFromInformationItem assigns the cached item and ends there, so a view that has read HasAllergies before the assessment turns up gets no signal from this method. The new text would inherit that silence. I therefore raise change notices right after the assignment, through a small OnWarningsChanged method that covers the summary, HasWarnings and the allergy and communicable disease properties that depend on the cached item.

I raise the notices every time the item is re-read, without first comparing the old and new references. The item could be the same object with different values inside, and a reference check would then suppress a refresh that is needed. The cost is a few extra notices when nothing has changed. PatientViewableItem reloads its patient through FromInformationItem with a depth of 1, so listeners there will probably see more notices than before; they should only cause bindings to read the values again.

Deletion is the remaining gap. The deleted handler acts only on "Device" items, so when the assessment itself is deleted, generalAssessmentInformationItem keeps pointing at it. Suppose the cached assessment says allergies are present and is then deleted. Under the present lines the allergy flag goes on being read from the deleted item; whether that item still answers true depends on its own code. A summary that spells out "Allergies: Penicillin" from a deleted record would make that far more conspicuous than a bare flag does.

So the handler now clears the cached reference when the deleted item carries the same Guid, and raises the same notices. I compare Guids because the Device branch already identifies items that way, and because it does not depend on the lookup and the delete event handing over the same object. I clear the field instead of calling GetItem again, since I would have to check whether GetItem can still return an item in the middle of its deletion. The new branch sits beside the Device one, so it obeys the same condition on the patient's own item, and the comments on the handler and the field need to say so.

There is one limit I accept. Editing a value inside the cached assessment, without reloading it, raises nothing from here, and neither does a direct change to the advisory. Following those would mean subscribing to value changes on another item, which is a larger step. The new property is also only on the class; I leave IPatient alone so that any other implementer is not forced to change.

Tests should pin the order and labels with all three warnings active, the label-only line, and the empty string for a patient without warnings. They should also check that loading a patient raises PropertyChanged for WarningSummary and HasWarnings, that deleting the cached assessment leaves only an advisory line if there is an advisory, and that deleting an item with a different Guid leaves the allergy and disease warnings in place.

@@ -51,7 +51,8 @@
  
         /// <summary>
         /// Removes a deleted "Device" child from SubItems by its Guid, but only while the patient's
-        /// own item exists and is not itself deleted.
+        /// own item exists and is not itself deleted. Under the same condition a deleted general
+        /// assessment item is dropped from the cache, so its warnings no longer apply.
         /// </summary>
         protected override void HandleInformationItemDeleted(IInformationItem deletedItem)
         {
@@ -62,6 +63,12 @@
                 if (deletedItem.ItemType.Name == "Device" )
                 {
                               this.SubItems.Remove(deletedItem.Guid);
+                }
+
+                if (null != this.generalAssessmentInformationItem && this.generalAssessmentInformationItem.Guid == deletedItem.Guid)
+                {
+                    this.generalAssessmentInformationItem = null;
+                    OnWarningsChanged();
                 }
             }
         }
@@ -137,6 +144,39 @@
             get
             {
                 return (this.HasAllergies  || this.HasCommunicableDiseases || this.HasAdvisory);            }
+        }
+
+        /// <summary>
+        /// One line per active warning: allergies, communicable diseases, then the advisory. A
+        /// warning without any text gives only its label, so this is empty only when HasWarnings
+        /// is false.
+        /// </summary>
+        public string WarningSummary
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+
+                if (this.HasAllergies)
+                {
+                    warnings.Add(FormatWarning("Allergies", this.AllergiesShort));
+                }
+                if (this.HasCommunicableDiseases)
+                {
+                    warnings.Add(FormatWarning("Communicable diseases", this.CommunicableDiseasesShort));
+                }
+                if (this.HasAdvisory)
+                {
+                    warnings.Add(FormatWarning("Advisory", this.AdvisoryShort));
+                }
+
+                return String.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        private static string FormatWarning(string label, string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? label : label + ": " + text;
         }
 
         /// <summary>
@@ -298,7 +338,8 @@
         private IAddress patientAddress;
         /// <summary>
         /// Cached "GeneralAssessment" child that the allergy and communicable disease properties
-        /// read; it is replaced on each load and becomes null when that child is not found.
+        /// read; it is replaced on each load and becomes null when that child is not found or is
+        /// deleted.
         /// </summary>
         private IInformationItem generalAssessmentInformationItem;
 
@@ -497,6 +538,22 @@
         {
 
             this.generalAssessmentInformationItem = sourceInformationItem.GetItem("GeneralAssessment", "Assessment", false);
+            OnWarningsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notices for every property that depends on the cached assessment item.
+        /// </summary>
+        private void OnWarningsChanged()
+        {
+            OnPropertyChanged("HasAllergies");
+            OnPropertyChanged("Allergies");
+            OnPropertyChanged("AllergiesShort");
+            OnPropertyChanged("HasCommunicableDiseases");
+            OnPropertyChanged("CommunicableDiseases");
+            OnPropertyChanged("CommunicableDiseasesShort");
+            OnPropertyChanged("HasWarnings");
+            OnPropertyChanged("WarningSummary");
         }
 
 
